The main window tests only pin down the narrow path. The angle-mode test looks only at degrees, so it never shows that switching modes recalculates the same text. The save test round-trips only radians. Undo is checked for a single step. History is never checked against an empty expression. Escape is tried only on a long, scrolled expression.

Each of these is a user-visible behaviour that could break without any test failing. Extend the suite so that both modes, several undo steps, empty input and short expressions are covered, and loosen none of the existing checks.

The existing tests in this class drive frmMain through the menu the way a user would. They click Mode, Deg or Rad, Save, Undo and History, then read the NTextBox and the CalcLCD. The structure is sound, but every behaviour is exercised from only one side, and that leaves gaps a regression could slip through.

The angle-mode test types "sin(30)" and clicks Deg. It then asserts "0.5" and "DEG", and finally that an empty box gives "Empty Expression". Nothing ever clicks Rad while an expression is present. A bug where picking Rad only changes the info text, or where the mode is ignored by the evaluator, would pass this test. Since sin(30) in degrees is 0.5, the value in radians cannot be 0.5. I plan a separate test that evaluates the same text in Deg, then Rad, then Deg again. After Rad I will assert that the info is "RAD" and that the display is neither "0.5" nor "Empty Expression". After switching back I will assert "0.5" and "DEG" again.

I assert inequality instead of an exact radian value on purpose. The digits and rounding the display uses for a long irrational result are a formatting concern, and this test should not depend on them. What matters is that the mode reaches the calculation and that a valid expression still yields a value. The round trip back to Deg also shows that switching is not one-way and leaves no stale state.

For history, the current test feeds "1+2", "3*4" and the invalid "3*". It shows that a failed expression is left out and that entries are listed newest first. The class comment says history keeps only expressions that calculated. Empty text is a different case from a syntax error: it reports "Empty Expression" instead of failing to parse. It is worth pinning down that it is not stored either.

The new history test runs "", "5-1", "" through the Deg click. It expects the list to be exactly one entry, "5-1". With the current code path that list should be { "5-1" }, while a regression that records every click would give three entries, two of them blank.

The existing history test focuses a row before clicking OK, and I do the same here. I focus Items[0] and then assert the expression box holds "5-1". I do this because I do not know what OK does with no focused row, and guessing would make the test brittle. As a bonus, it checks that copying back also works for the first row, not only the second.

Undo is tested with "12" followed by "123" and one Undo, which gives "12". A single step cannot tell a real undo history from a one-level "previous text" slot. I want to go from "1" to "12" to "123", undo once to get "12", then undo again to get "1".

Under a one-slot implementation the second undo would leave "12", or swap back to "123". Under a proper history it yields "1". Sharpening the existing test instead of adding another keeps its name accurate, since "steps the expression back" reads naturally as more than one step. The original assertion after the first undo stays in place.

The save test currently clicks Rad, clicks Save, checks that the config file contains value="rad", then opens a new form, shows it and expects the info "RAD". Only one mode is ever written. If the default happened to be radians, the test would not even prove that saving matters.

I want to turn it into a Theory with two rows: Rad with stored value "rad" and info "RAD", and Deg with "deg" and "DEG". The lower-case stored value follows the pattern of the existing "rad". Before picking the mode under test, the first form also clicks the other mode and saves. Then it picks the wanted mode and saves again. This way each row proves that the last saved choice overwrites an earlier one, whatever the default is.

The finally block already restores or deletes the config file, so running two rows in sequence does not leak state between them or into other tests. The preserved comment about keeping the existing text stays true.

The Escape test covers only a 30-character expression with the cursor moved around so that the box scrolls. Escape there deletes the dot at index 13. The short, unscrolled case, which is what users hit most, is never exercised. I will add a test with "2+34" and the cursor at 3. The first Escape should remove '3' and give "2+4" with the cursor at 2. A second Escape should remove '+' and give "24" with the cursor at 1. Pressing twice shows that the cursor really moves left after each deletion, rather than the text merely changing.

Both Escape tests need the same reflection call to the protected OnKeyPress. Rather than copy it, I will move it into a private static helper, PressEscape, which takes the NTextBox. The old test will call the helper. Its comment is reworded so that the part about reflection moves to the helper's summary, and the part about the 30 characters and index 13 stays with the test it describes. Its assertions and the DrawToBitmap check stay unchanged.

The ArrowProbe test is fine as it is. The control's key handling beyond arrows and Tab is not something these lines tell me anything about, so I leave it alone. No new imports are needed: Theory and InlineData come from Xunit, which is already used, and the helper uses the reflection and Forms types the file already imports. No existing check is loosened, and every new assertion concerns behaviour the class comment or the current tests already describe.

@@ -35,6 +35,28 @@
 		}
 
 		[Fact]
+		public void SwitchingTheModeRecalculatesTheSameExpression()
+		{
+			using (frmMain form = new frmMain())
+			{
+				NTextBox expression = Ui.Find<NTextBox>(form);
+				CalcLCD display = Ui.Find<CalcLCD>(form);
+				expression.Text = "sin(30)";
+				Ui.Click(form, "Menu", "Mode", "Deg");
+				Assert.Equal("0.5", display.Text);
+				// 30 radians is not 30 degrees, so the same text has to give another value once
+				// RAD is chosen, and a value rather than the empty message.
+				Ui.Click(form, "Menu", "Mode", "Rad");
+				Assert.Equal("RAD", display.Info);
+				Assert.NotEqual("0.5", display.Text);
+				Assert.NotEqual("Empty Expression", display.Text);
+				Ui.Click(form, "Menu", "Mode", "Deg");
+				Assert.Equal("0.5", display.Text);
+				Assert.Equal("DEG", display.Info);
+			}
+		}
+
+		[Fact]
 		public void HistoryListsTheCalculatedExpressionsNewestFirstAndCopiesOneBack()
 		{
 			using (frmMain form = new frmMain())
@@ -61,20 +83,52 @@
 		}
 
 		[Fact]
+		public void HistoryLeavesOutAnEmptyExpression()
+		{
+			using (frmMain form = new frmMain())
+			{
+				NTextBox expression = Ui.Find<NTextBox>(form);
+				foreach (string text in new[] { "", "5-1", "" })
+				{
+					expression.Text = text;
+					Ui.Click(form, "Menu", "Mode", "Deg");
+				}
+				string[] listed = null;
+				Ui.WhenShown<frmHistory>(history =>
+				{
+					listed = history.ltvTable.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+					history.ltvTable.Items[0].Focused = true;
+					Ui.Click(history, "OK");
+				});
+				Ui.Click(form, "History");
+				// An empty box shows a message instead of a value, so it is not kept either, and
+				// the only entry comes back on OK.
+				Assert.Equal(new[] { "5-1" }, listed);
+				Assert.Equal("5-1", expression.Text);
+			}
+		}
+
+		[Fact]
 		public void UndoStepsTheExpressionBack()
 		{
 			using (frmMain form = new frmMain())
 			{
 				NTextBox expression = Ui.Find<NTextBox>(form);
+				expression.Text = "1";
 				expression.Text = "12";
 				expression.Text = "123";
 				Ui.Click(form, "Menu", "Undo");
 				Assert.Equal("12", expression.Text);
-			}
-		}
-
-		[Fact]
-		public void SavedModeIsReadBackAtTheNextStart()
+				// A second undo goes one step further back instead of toggling to the last text.
+				Ui.Click(form, "Menu", "Undo");
+				Assert.Equal("1", expression.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("Rad", "Deg", "rad", "RAD")]
+		[InlineData("Deg", "Rad", "deg", "DEG")]
+		public void SavedModeIsReadBackAtTheNextStart(string mode, string other, string stored, string info)
 		{
 			string config = typeof(frmMain).Assembly.Location + ".config";
 			// The existing config text is kept so that the finally block can restore it, or delete
@@ -84,14 +138,18 @@
 			{
 				using (frmMain form = new frmMain())
 				{
-					Ui.Click(form, "Menu", "Mode", "Rad");
+					// Saving the other mode first shows that the last save wins, whatever the
+					// default mode is.
+					Ui.Click(form, "Menu", "Mode", other);
 					Ui.Click(form, "Menu", "Save");
-				}
-				Assert.Contains("value=\"rad\"", File.ReadAllText(config));
+					Ui.Click(form, "Menu", "Mode", mode);
+					Ui.Click(form, "Menu", "Save");
+				}
+				Assert.Contains("value=\"" + stored + "\"", File.ReadAllText(config));
 				using (frmMain form = new frmMain())
 				{
 					form.Show();
-					Assert.Equal("RAD", Ui.Find<CalcLCD>(form).Info);
+					Assert.Equal(info, Ui.Find<CalcLCD>(form).Info);
 				}
 			}
 			finally
@@ -112,11 +170,9 @@
 				expression.Text = "1234567890123.4567890123456789";
 				foreach (int position in new[] { 30, 14, 13, 14 })
 					expression.CursorPosition = position;
-				// OnKeyPress is protected, so reflection sends the Escape key press. The text is
-				// 30 characters with the dot at index 13, so with the cursor at 14, Escape removes
-				// that dot and leaves the cursor at 13.
-				typeof(NTextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(expression, new object[] { new KeyPressEventArgs((char)Keys.Escape) });
+				// The text is 30 characters with the dot at index 13, so with the cursor at 14,
+				// Escape removes that dot and leaves the cursor at 13.
+				PressEscape(expression);
 				Assert.Equal("12345678901234567890123456789", expression.Text);
 				Assert.Equal(13, expression.CursorPosition);
 				// Painting into a bitmap only has to finish without throwing at the scrolled
@@ -126,6 +182,34 @@
 			}
 		}
 
+		[Fact]
+		public void EscapeDeletesLeftOfTheCursorInAShortExpression()
+		{
+			using (frmMain form = new frmMain())
+			{
+				NTextBox expression = Ui.Find<NTextBox>(form);
+				expression.Text = "2+34";
+				expression.CursorPosition = 3;
+				// Each press removes the character left of the cursor and moves the cursor left
+				// with it, so two presses take out the 3 and then the plus sign.
+				PressEscape(expression);
+				Assert.Equal("2+4", expression.Text);
+				Assert.Equal(2, expression.CursorPosition);
+				PressEscape(expression);
+				Assert.Equal("24", expression.Text);
+				Assert.Equal(1, expression.CursorPosition);
+			}
+		}
+
+		/// <summary>
+		/// OnKeyPress is protected, so reflection sends the Escape key press to the expression box.
+		/// </summary>
+		private static void PressEscape(NTextBox expression)
+		{
+			typeof(NTextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(expression, new object[] { new KeyPressEventArgs((char)Keys.Escape) });
+		}
+
 		private class ArrowProbe : NControl
 		{
 			/// <summary>
